Once a service is registered for a type and instance name, there is no way to put another in its place. A further registration under the same pair only joins the end, and the single lookup always returns the first entry, so the newcomer is never the one handed out. We want callers to be able to substitute one service, or a whole list, for whatever is held under a type and name. If nothing is held there yet, it should act as a plain registration. An empty list should leave the name with no services. Ordinary registration must keep appending as it does today.

The gap comes from two behaviours that are each reasonable alone. When a name already exists for a type, the registration code calls AddRange on the stored list, so earlier services stay in front. GetService then takes FirstOrDefault of what GetServices returns. Together they mean that the first service registered under a type and name wins for the life of the provider, and anyone who wants a different one from the single lookup has no means of getting it.

A concrete case: with a type T, register object A without a name and then object B without a name. GetServices<T>() gives A, B and GetService<T>() gives A. Registering C as well gives A, B, C and still A. After the change those calls give the same results, but calling ReplaceService<T>(C) instead of the last registration leaves only C, so GetServices<T>() gives C and GetService<T>() returns C.

I considered making the last registration win in GetService, or making RegisterServices overwrite. Both would alter what existing callers receive, and appending is evidently intended, since the comment on that branch spells out the order. I also prefer not to add an optional flag to RegisterService and RegisterServices. The class probably implements these for an interface, and a changed parameter list would then no longer match. Two separate methods, ReplaceService and ReplaceServices, leave those signatures alone, and the call site says plainly what happens.

The two paths differ only in what happens when the name already has a list, so I do not want a second copy of the registration logic. The body of RegisterServices moves under a private StoreServices with a replaceExisting argument. RegisterServices passes false and ReplaceServices passes true. The null check at the top of that body then serves both, and a null list passed to RegisterServices still reaches the same check. RegisterService keeps wrapping its argument in a one-element list, and ReplaceService does the same.

The important choice is how to drop the old entries. GetServices returns a lazy Cast over the stored list, so a sequence obtained earlier already picks up later registrations when it is enumerated. If I put a fresh list into the dictionary, such a sequence would go on showing the discarded services. Clearing the stored list and filling it again keeps the present rule: a sequence obtained while only A was held yields A, B today once B is registered, and after a replacement by B it yields just B. The cost is that replacing while someone is in the middle of enumerating will invalidate that enumeration, but appending through AddRange already does that to a list enumerator.

Order matters inside that branch. Cast returns its source unchanged when the source already has the requested element type, so for T equal to object GetServices hands back the stored list itself. A caller could cast it and pass it in again. Clearing first would then empty the input before it was read, so I copy the implementations with ToList before calling Clear.

An empty list given to ReplaceServices for an existing name leaves that name with an empty list. GetServices then yields nothing, and GetService falls into its existing null test, the case its comment already describes. That makes it a usable way of withdrawing services, so I document it. The other trap is type inference: ReplaceService(x) with no explicit type argument uses the static type of x, and the lookup key is typeof(T). A caller who registered under an interface has to name that interface again, or the old entry stays put, and the method comment should say so.

Tests should pin down that two registrations still give both in order with the first from GetService, that a replacement leaves only the new service, and that other names and types are untouched. They should also cover a replacement where nothing was registered, an empty replacement, and a sequence fetched before the replacement and enumerated after it. TraceConfigComponent holds the concrete provider type and creates it without arguments, so it compiles as before and can use the new methods directly. Whether they also belong on an interface can be decided once a caller needs that.

@@ -1,8 +1,8 @@
 /*
  * Keeps registered service objects in a two-level map, first by the type argument used at
  * registration and then by instance name, where a null or empty name means the default name.
- * Registrations under the same type and name are appended, and lookups return them in registration
- * order, cast to T.
+ * Registrations under the same type and name are appended, while replacements drop the earlier
+ * ones. Lookups return the services in registration order, cast to T.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         public T GetService<T>(string instanceName = null) where T : class
         {
             // Throws ArgumentException when the list for that name is empty or its first entry is
-            // null.
+            // null. Replacing the services of a name with an empty list leads to the former.
             var firstService = GetServices<T>(instanceName).FirstOrDefault();
             if (firstService == null)
             {
@@ -54,8 +54,8 @@
                 // ordinally and case-sensitively.
                 throw new System.ArgumentException(string.Format("No Service for {0} found.", typeof(T)));
             }
-            // The cast is lazy over the stored list, so later registrations under the same name
-            // appear when it is enumerated.
+            // The cast is lazy over the stored list, so later registrations and replacements under
+            // the same name appear when it is enumerated.
             return serviceList[typeof(T)].First(o => o.Key == instanceName).Value.Cast<T>();
         }
 
@@ -65,6 +65,29 @@
         }
 
         public void RegisterServices<T>([NotNull] List<T> implementations, string instanceName = null)
+        {
+            StoreServices(implementations, instanceName, false);
+        }
+
+        /// <summary>
+        /// Puts the service in place of all services held under T and the instance name. T has to be
+        /// the type argument used at registration, otherwise the earlier services stay in place.
+        /// </summary>
+        public void ReplaceService<T>([NotNull] T implementation, string instanceName = null)
+        {
+            ReplaceServices(new List<T> { implementation }, instanceName);
+        }
+
+        /// <summary>
+        /// Puts the services in place of all services held under T and the instance name. Acts as a
+        /// registration when there are none yet; an empty list leaves the name without services.
+        /// </summary>
+        public void ReplaceServices<T>([NotNull] List<T> implementations, string instanceName = null)
+        {
+            StoreServices(implementations, instanceName, true);
+        }
+
+        private void StoreServices<T>([NotNull] List<T> implementations, string instanceName, bool replaceExisting)
         {
             if (implementations == null)
             {
@@ -91,8 +114,15 @@
                 else
                 {
                     // An existing name keeps its earlier services first and gains the new ones at
-                    // the end.
-                    serviceList[typeof(T)][instanceName].AddRange(implementations.Cast<object>().ToList());
+                    // the end, unless they are replaced. The stored list is reused so that sequences
+                    // from GetServices follow, and the copy is taken before it is cleared.
+                    var newServices = implementations.Cast<object>().ToList();
+                    var storedServices = serviceList[typeof(T)][instanceName];
+                    if (replaceExisting)
+                    {
+                        storedServices.Clear();
+                    }
+                    storedServices.AddRange(newServices);
                 }
             }
         }
